ToolControl only wires its commands correctly while nothing happens during the wiring. If a command inserts or removes commands, or sets another ServiceProvider, while it is being handed a provider, the walk can fail halfway, some commands keep the wrong provider, and InitSP is skipped or runs twice.

Such reactions should be safe. Listed commands should end up with the current provider and parent, and InitSP should run once, for the provider that stays. Commands that leave should stay detached, including those inserted while a clear is detaching the others. Removing one of two entries for the same command should leave it attached.

ToolControl promises a simple rule: a command in Commands holds the control's provider and has the control as its parent, and a command that is no longer there holds neither. The present code keeps that rule only if assigning ServiceProvider on a command has no effect on the toolbar. That assignment is a property setter on somebody else's object, though, and a provider change is exactly the moment when a command may want to add a companion button or withdraw itself. So I treat each of those assignments as a point where Commands or psp may change.

The first weak spot is SetPsp, which runs a foreach directly over the collection while calling those setters. Commands is probably built on the usual .NET collection base, whose enumerator throws InvalidOperationException on the next step once the list has changed. Take Commands with A, B and C, an old provider O, and a new provider P, where A inserts D when it receives P. Today A gets P, D gets P through Commands_Inserted, and then the loop throws before it reaches B.

The state after that exception is worse than the exception itself. psp is already P, B and C still hold O, and InitSP has not run. Assigning P again does not repair anything, because the setter compares value with psp and does nothing when they are equal. With the new code the walk goes over a copy that contains A, B and C. All three get P, D gets P when it is inserted, and InitSP runs afterwards.

A copy alone would introduce a mistake of its own. If A removes B while A is being served, B is still in the copy, and the walk would hand P to a command that Commands_Removed has just detached. That is why each step also asks whether the command is still listed. IsListed compares references with a plain loop, so it does not rely on any equality a command might define, and it uses the same foreach that the file already applies to Commands.

The second weak spot is a nested provider change, which throws nothing and is therefore harder to notice. Suppose A reacts to P by setting the control's ServiceProvider to Q. The inner assignment hands Q to A, B and C and runs InitSP. Then the outer SetPsp continues with its own argument, which is still P, so B and C end with P while the control reports Q. After that the outer setter finds psp non-null and runs InitSP a second time.

I solve this with a counter, pspVersion, which goes up on every real change. HandOutPsp receives the number that belongs to its own change and stops as soon as the field differs. In the example, with O as number 1, the outer change has number 2 and the inner one number 3, so the outer walk stops right after A, B and C keep Q, and InitSP has run once. Comparing psp with the provider would be shorter, but it would miss a change from P to Q and back to P, and InitSP would then run twice for P.

SetPsp is protected internal and static, so other code may call it with other collections. I keep its signature and its meaning, and only make its walk safe. It cannot know about the counter of a particular control, so the setter gets its own instance method instead of an extra parameter on SetPsp. CleanupSP still runs as before, including for a provider that is replaced before its InitSP has been called. A subclass may rely on that call, and the task does not ask for a change there.

Commands_Inserted has a smaller version of the same problem. It assigns the provider first and the parent second. If the command removes itself in between, Commands_Removed sets both to null, and then the outer handler continues and sets Parent to this control. The result is a command outside Commands that points to a toolbar it has left. Checking the list again before the parent is assigned closes that gap. Assigning the parent first would also help, but it would change the order that every command sees today.

Commands_Removed needs the check twice, for two different reasons. Before anything is detached, the command may still be listed because the same object was inserted twice. With entries A, B, A, removing the first A today clears the provider and parent of the A that remains. With the new code the handler returns early, and A loses both only when its last entry goes. After the provider is set to null, the command may have inserted itself again, and then its parent must not be cleared.

One related case remains. A command that moves itself to another toolbar while Commands_Removed sets its provider to null still has its Parent cleared afterwards. It is not listed here, so IsListed cannot recognise the move. Handling it would require either reading Parent or swapping the order of the two assignments. I leave it as it is, because the order is visible to commands.

Clearing is the case where being listed is not enough. The handler runs before the entries are dropped, so a command inserted during the detaching would be attached by Commands_Inserted and then probably dropped with the rest, without a removal of its own. The same applies to a provider change at that moment, which would attach commands that have just been detached. Repeating the pass until nothing new appears might never end if every detached command inserts another one.

A clearing flag is simpler. While it is set, Commands_Inserted attaches nothing and HandOutPsp visits nothing, but the provider change itself still completes and InitSP still runs. The flag is set only after OnClearing, so a subclass that inserts a command there still sees it attached, and the pass then detaches it. The flag is reset in a finally block, because a command that throws must not leave the toolbar unable to attach commands later. It goes back to its previous value rather than to false, since a command could call Clear again during the pass.

For a toolbar whose commands do not react, the order of calls stays the same. CleanupSP comes first, then the commands in list order, then InitSP, and a clear still removes all providers before it removes the parents. The price is one copy of the list per walk and a linear search per command, which makes a walk quadratic. Toolbars probably hold a few dozen commands at most, so I prefer that to keeping a second structure in step with Commands.

Tests should use a small command whose provider setter runs a given action. They should cover an insert and a removal during a provider change, a nested change from P to Q with InitSP counted once, and a change to Q and back to P. Others should check that a command which removes itself on insertion ends without a parent, that A, B, A keeps A attached after one removal, and that a command inserted while a clear is detaching ends with no provider from this control. A last one should let a command throw during a clear and check that a later insertion is attached normally.

@@ -2,12 +2,15 @@
  * A toolbar control that keeps its command collection in step with an editor service provider.
  * When the provider changes, each top-level command that implements IEditorService is handed the
  * new one. Commands inserted later get the current provider and this control as parent, while
- * removed or cleared commands lose both. Subclasses hook in through the virtual CleanupSP and
+ * commands that are no longer listed after a remove or clear lose both. A command may change the
+ * collection or the provider of this control while it is being attached or detached; the links
+ * then follow the latest state. Subclasses hook in through the virtual CleanupSP and
  * InitSP methods and the OnCommand and OnClear methods, which run around provider swaps and
  * collection changes.
  */
 #region Using Directives
 
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
@@ -35,6 +38,13 @@
 		private string command;
 		private IEditorServiceProvider psp;
 
+		// Counts the real provider changes. An outer change uses it to notice that a command has
+		// started another change while it was being handed the provider.
+		private int pspVersion;
+
+		// True while Commands_Clearing detaches the commands that are about to be dropped.
+		private bool clearing;
+
 		private System.ComponentModel.Container components = null;
 
 		#region ToolControl
@@ -87,15 +97,17 @@
 			{ 
 				// Assigning the same provider again does nothing, so CleanupSP and InitSP run only
 				// on a real change. CleanupSP still sees the old provider in psp, and InitSP runs
-				// after every command already holds the new one.
+				// after the listed commands have been handed the new one.
 				if (value != psp)
 				{
 					if (psp != null) CleanupSP();
 
 					psp = value;
-					SetPsp (Commands, psp);
-
-					if (psp != null) InitSP();
+					int version = ++pspVersion;
+
+					// If a command has set another provider in the meantime, that inner change has
+					// already served the commands and called InitSP where needed.
+					if (HandOutPsp (version) && psp != null) InitSP();
 				}
 			}
 		}
@@ -152,12 +164,16 @@
 
 		/// <summary>
 		/// Visits only the commands directly in the given collection and skips any that do not
-		/// implement IEditorService; passing null detaches them.
+		/// implement IEditorService; passing null detaches them. A command may change the
+		/// collection when its provider is set: commands added meanwhile are not visited, and
+		/// commands that have left before their turn are skipped.
 		/// </summary>
 		protected internal static void SetPsp (CommandBaseCollection commands, IEditorServiceProvider psp)
 		{
-			foreach (CommandBase cmd in commands)
-			{
+			foreach (CommandBase cmd in Snapshot (commands))
+			{
+				if (!IsListed (commands, cmd)) continue;
+
 				IEditorService service = cmd as IEditorService;
 				if (service != null) 
 					service.ServiceProvider = psp;
@@ -165,6 +181,58 @@
 		}
 		#endregion // Protected
 
+		#region Command links
+
+		/// <summary>
+		/// Hands the current provider to the listed commands. Commands inserted meanwhile get it
+		/// from Commands_Inserted. Returns false as soon as a command has started another provider
+		/// change, because the provider of this change is outdated then.
+		/// </summary>
+		private bool HandOutPsp (int version)
+		{
+			// The listed commands are about to be dropped and must not be attached again
+			if (clearing) return true;
+
+			foreach (object cmd in Snapshot (Commands))
+			{
+				if (!IsListed (Commands, cmd)) continue;
+
+				IEditorService service = cmd as IEditorService;
+				if (service != null)
+					service.ServiceProvider = psp;
+
+				if (version != pspVersion) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the entries, so that the collection may change while the copy is being walked.
+		/// </summary>
+		private static ArrayList Snapshot (CommandBaseCollection commands)
+		{
+			ArrayList list = new ArrayList();
+			foreach (object cmd in commands)
+				list.Add (cmd);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Tells whether this very object has at least one entry in the collection.
+		/// </summary>
+		private static bool IsListed (CommandBaseCollection commands, object value)
+		{
+			foreach (object cmd in commands)
+			{
+				if (cmd == value) return true;
+			}
+
+			return false;
+		}
+		#endregion // Command links
+
 		#region Collection event handling
 
 		private void Commands_Inserting (int index, object value)
@@ -175,13 +243,20 @@
 
 		/// <summary>
 		/// The command receives whatever provider is current, which is null if none has been set
-		/// yet.
+		/// yet. A command inserted while the others are being detached for a clear is dropped
+		/// together with them, so it is not attached at all.
 		/// </summary>
 		private void Commands_Inserted (int index, object value)
 		{
+			if (clearing) return;
+
 			IEditorService service = value as IEditorService;
 			if (service != null) 
 				service.ServiceProvider = ServiceProvider;
+
+			// The command may have left again when it got the provider. Commands_Removed has
+			// detached it in that case, so it must not get this control as parent.
+			if (!IsListed (Commands, value)) return;
 			
 			ButtonCommand bc = value as ButtonCommand;
 			if (bc != null)
@@ -196,14 +271,20 @@
 
 		/// <summary>
 		/// Mirrors Commands_Inserted, so a removed command keeps no link to this control or its
-		/// provider.
+		/// provider. A command that is still listed through another entry stays attached.
 		/// </summary>
 		private void Commands_Removed (int index, object value)
 		{
+			if (IsListed (Commands, value)) return;
+
 			IEditorService service = value as IEditorService;
 			if (service != null) 
 				service.ServiceProvider = null;
 
+			// The command may have been inserted again when it lost the provider. Its parent is
+			// up to Commands_Inserted in that case.
+			if (IsListed (Commands, value)) return;
+
 			ButtonCommand bc = value as ButtonCommand;
 			if (bc != null)
 				bc.Parent = null;
@@ -211,20 +292,34 @@
 
 		/// <summary>
 		/// Detaching happens in the Clearing handler, before OnCleared, so each command still
-		/// listed in Commands loses its provider and parent.
+		/// listed in Commands loses its provider and parent. Until that is done, neither an
+		/// insert nor a provider change attaches any command.
 		/// </summary>
 		private void Commands_Clearing ()
 		{
 			// Run user defined code first
 			OnClearing();
 
-			// Remove Service Provider and parent
-			SetPsp (Commands, null);
-			foreach (object cmd in Commands)
-			{
-				ButtonCommand bc = cmd as ButtonCommand;
-				if (bc != null)
-					bc.Parent = null;
+			// A command may clear the collection again while it is being detached, so the flag
+			// goes back to its previous value instead of false.
+			bool wasClearing = clearing;
+			clearing = true;
+			try
+			{
+				// Remove Service Provider and parent
+				SetPsp (Commands, null);
+				foreach (object cmd in Snapshot (Commands))
+				{
+					if (!IsListed (Commands, cmd)) continue;
+
+					ButtonCommand bc = cmd as ButtonCommand;
+					if (bc != null)
+						bc.Parent = null;
+				}
+			}
+			finally
+			{
+				clearing = wasClearing;
 			}
 		}
 
